Waking a ghost costs the player the whole board today. One second after the mistake the stage is rebuilt from the question data, every light placed so far disappears, and the stock is back at its full number. On larger boards one slip near the end means redoing everything. We want a setting in the inspector that makes failure gentler: after the rebuild, the lights that were already standing before the bad placement are still there and shining, and only the offending light is back in stock. It must be off by default, so that existing scenes play as they do now.

RefreshQuestion is where the progress goes. It waits one second, destroys the cells and calls CreateQuestion, and its own comment says that every placed light is lost. CreateQuestion also sets lightCnt from "lightnum" and rewrites the label, so the count and the board agree with each other, but both are back at the start. Nothing in that sequence knows which lights were fine and which one woke the ghost.

The good lights are easy to tell apart, because a light that is already standing has been placed without ending the attempt. Walls and blocking cells come from the board data and do not move during play, so those lights are still safe on a rebuilt copy of the same board. The only light that has to leave is the one that has just been dropped. I therefore need the set of lights on the board immediately before the latest placement.

Lumos is the natural place to take that record. It already gathers every cell into a square array by X and Y before it touches the target cell. If I read the Light state of all cells between those two steps, the new light is not on the board yet, and the record needs no special case to exclude it. Taking it later, in the failure path, would mean passing the failing coordinates through each beam loop just to skip one cell.

A light that is moved rather than taken from stock works the same way. Nox calls HideAll on the cell it was lifted from, so when the light is dropped somewhere else its old cell no longer counts as lit by a light of its own. It is not recorded there, and if the new spot wakes a ghost, the light goes back to stock and not to its previous cell. That matches the request, since the moved light is the offending one.

For the restore I consider undoing the failure in place: put woken ghosts back to sleep, clear the bad light and re-cast the others. That avoids a rebuild, but the woken ghosts are probably still being shaken by a tween at that moment, and the sleeping ones have a bobbing motion that might not resume cleanly. Rebuilding gives fresh cells with no leftover motion, and the present code already relies on it. I keep the rebuild and put the recorded lights back on top of it.

Each position is stored as one integer, X times InitSize plus Y, the same layout the flattened board codes use. Dividing by InitSize and taking the remainder gives the row and column back. A plain list of integers is enough, and it needs no extra type for a pair of coordinates.

Take a board with four rows, a "lightnum" of 3, lights standing at (0, 1) and (2, 3), and a third light dropped at (3, 0) where it wakes a ghost. Under the present lines the board comes back empty and the label reads 3. With the setting on, the record holds 1 and 11. After the rebuild, 1 gives (0, 1) and 11 gives (2, 3), both cells show their light again, and the count goes from 3 to 1. With the setting off, the result is still an empty board and a label of 3.

Now take the same board with only those two lights placed and one still in stock. The player lifts the light at (2, 3) and drops it where it wakes a ghost. The record holds just 1, so one light returns to (0, 1) and the count becomes 2. One on the board and two in stock again add up to 3. Because the count is reset by CreateQuestion and then lowered by the number of restored lights, it cannot drift over repeated failures.

Restoring the Light state alone would leave the floor around those lights dark, so the beams have to be cast again. RelightBeams already does this for every light still on the board, turning plain floors back into lit floors, and Nox depends on it. Calling Lumos for each kept light would also light the floor, but it hides the drag object and would overwrite the record while I am walking through it. RelightBeams is the better fit.

There is one trap in the timing. The cells are destroyed and recreated in the same frame, and the destruction is probably deferred to the end of it, so a search under the grid straight after the rebuild may find both old and new cells. Children are returned in sibling order and the new cells are added after the old ones, so when the array is filled in that order the new cell overwrites the old one at each position. I want that property written down in a comment, because the restore depends on it.

That makes a third user of the lookup that Lumos and Nox each spell out today. I move it into one small method, GetCells, and let all three call it. The array both methods receive is filled by the same loop as now, so their beams behave as before, and the remark about ordering has one home.

One placement can wake more than one ghost, and Failed probably runs once for each, which would start several refreshes. This is safe with the record as I have it. Each refresh resets the count and builds a new board, then applies the same unchanged list, so the second ends in the same state as the first. I leave that part of the failure handling alone.

A new question may also load while a refresh from the previous one is still waiting out its second. The refresh would then rebuild the new question's board, and with a stale list it would put lights from the old question onto it, perhaps even outside a smaller board. Clearing the list in LoadQuestion prevents that. The setting itself is a serialized bool that defaults to false and is read only in RefreshQuestion, so scenes saved without it should follow the old path.

A test should pin down both settings on one small board: off gives no lights and a full count, on gives the earlier lights, their lit floors and a count lower by exactly their number. It should also cover a failure with the very first light, where the list is empty and both settings look alike, a failure with a moved light, and two failures in a row. Since at least the offending light is always back in stock, the restored board has a count of one or more, so the player has to place a light again before an answer can go in; that deserves a check as well.

@@ -43,10 +43,21 @@
         [SerializeField] private GhostMansionLight draging;
         [SerializeField] private Text lightListCount;
         [SerializeField] private Image lightImg;
+        /// <summary>
+        /// When on, a failure sends only the light that woke a ghost back into stock, and the lights
+        /// placed before it stay on the board. When off, a failure clears every light.
+        /// </summary>
+        [SerializeField] private bool keepLightsOnFail = false; //失敗時に他のライトを残す
 
         #endregion
 
         #region 変数
+
+        /// <summary>
+        /// The cells that held a light just before the latest placement, each stored as
+        /// X * InitSize + Y. Lumos records them and RefreshQuestion may put them back.
+        /// </summary>
+        private readonly List<int> keptLights = new List<int>(); //配置前のライト位置
 
         /// <summary>
         /// Set while a light lifted by Nox is being dragged, after Failed until the board is
@@ -105,6 +116,11 @@
             // Waiting.
             Waiting = false;
             IsAns = true;
+
+            //前の問題のライト位置を破棄
+            // A refresh started by a failure on the previous question may still be pending, and it
+            // must not put that question's lights on this board.
+            keptLights.Clear();
 
             //Elementを削除
             DestroyAllElement();
@@ -189,8 +205,9 @@
 
             //ライトの個数取得
             lightCnt = Convert.ToInt16(nextQuestion["lightnum"]);
-            // The stock is reloaded on every build, so a rebuild after Failed also removes every
-            // placed light and refills the count.
+            // The stock is reloaded on every build, so a rebuild after Failed starts from an empty
+            // board and a full count. With keepLightsOnFail set, RefreshQuestion then puts the
+            // earlier lights back and takes them out of the count again.
             lightListCount.text = lightCnt.ToString();
         }
 
@@ -384,16 +401,14 @@
             draging.gameObject.SetActive(false);
 
             //マスを格納
-            GhostMansionElement[] masus = targetGrid.GetComponentsInChildren<GhostMansionElement>();
-            // Cells are looked up by their stored X and Y in an InitSize-square array rather than
-            // by child order. The four beams below start next to (x, y).
-            GhostMansionElement[,] keeps = new GhostMansionElement[InitSize, InitSize];
-
-            //格納
-            foreach (GhostMansionElement elm in masus)
-            {
-                keeps[elm.X, elm.Y] = elm;
-            }
+            // Cells are looked up by their stored X and Y. The four beams below start next to
+            // (x, y).
+            GhostMansionElement[,] keeps = GetCells();
+
+            //配置前のライトを記憶
+            // The new light is not on the board yet, so only the lights that were placed before it
+            // are recorded.
+            RememberLights(keeps);
 
             //配置したところ
             keeps[x, y].HideAll();
@@ -506,14 +521,7 @@
             Waiting = true;
 
             //マスを格納
-            GhostMansionElement[] masus = targetGrid.GetComponentsInChildren<GhostMansionElement>();
-            GhostMansionElement[,] keeps = new GhostMansionElement[InitSize, InitSize];
-
-            //格納
-            foreach (GhostMansionElement elm in masus)
-            {
-                keeps[elm.X, elm.Y] = elm;
-            }
+            GhostMansionElement[,] keeps = GetCells();
 
             //取ったところ
             keeps[x, y].HideAll();
@@ -569,6 +577,58 @@
             }
 
             //残りのライトの光を再配置
+            RelightBeams(keeps);
+        }
+
+        //盤面のマスをXとYで引ける配列に格納
+        private GhostMansionElement[,] GetCells()
+        {
+            GhostMansionElement[] masus = targetGrid.GetComponentsInChildren<GhostMansionElement>();
+            GhostMansionElement[,] keeps = new GhostMansionElement[InitSize, InitSize];
+
+            // Children come in sibling order and new cells are added last. Straight after a rebuild,
+            // a new cell therefore replaces an old one that is still waiting to be destroyed.
+            foreach (GhostMansionElement elm in masus)
+            {
+                keeps[elm.X, elm.Y] = elm;
+            }
+
+            return keeps;
+        }
+
+        //盤面にあるライトの位置を記憶
+        private void RememberLights(GhostMansionElement[,] keeps)
+        {
+            keptLights.Clear();
+
+            for (int a = 0; a < InitSize; a++)
+            {
+                for (int b = 0; b < InitSize; b++)
+                {
+                    if (keeps[a, b].Light.activeSelf)
+                    {
+                        keptLights.Add(a * InitSize + b);
+                    }
+                }
+            }
+        }
+
+        //記憶したライトを作り直した盤面に戻す
+        private void RestoreLights()
+        {
+            GhostMansionElement[,] keeps = GetCells();
+
+            foreach (int index in keptLights)
+            {
+                GhostMansionElement cell = keeps[index / InitSize, index % InitSize];
+                cell.HideAll();
+                cell.Light.SetActive(true);
+            }
+
+            //戻した分だけ所持数を減らす
+            ChangeLightCount(-keptLights.Count);
+
+            //戻したライトの光を再配置
             RelightBeams(keeps);
         }
 
@@ -631,13 +691,19 @@
         {
 
             // The rebuild comes from nextQuestion, so it restores the starting layout and light
-            // count, and every placed light is lost.
+            // count. Every placed light is lost unless keepLightsOnFail puts the earlier ones back.
             yield return new WaitForSeconds(1.0f);
 
             DestroyAllElement();
 
             //初期配置作成
             CreateQuestion();
+
+            //失敗したライト以外を戻す
+            if (keepLightsOnFail)
+            {
+                RestoreLights();
+            }
 
             //操作有効
             Waiting = false;
